`Money.RemoveMoney` can leave a wallet half-charged. When the price lists a currency the wallet has never held, the earlier currencies are already subtracted before the call throws. A failed removal should leave the wallet unchanged, so a caught error does not quietly cost the player money.

Right now `RemoveMoney` walks `m.types` and subtracts as it goes. It finds each slot with `this.types.IndexOf(ctype)`. For a currency this wallet lacks, that returns -1, and `this.values[-1]` throws `ArgumentOutOfRangeException` from the list indexer. Every currency before it in `m` has already been subtracted by then. The doc comment even states this. Take a wallet holding only GOLD = 100 and a price of GOLD = 30 and KEY = 1. Today GOLD drops to 70 and then the call throws, so a caller that catches the error and reports "cannot pay" has still charged 30 gold.

I want the removal to be all-or-nothing, while keeping the rest of its contract. One option is to treat a missing currency as zero and append it with a negative amount, the way `AddMoney` appends. That would stop the throw entirely, and the header comment promises the removal methods throw on a missing currency. Another option is to wrap the loop and undo the partial work on failure, but that is more code and more ways to get it wrong. Instead I resolve every index in a first pass and subtract in a second pass. The first pass throws before anything is touched.

The exception stays an `ArgumentOutOfRangeException`, so anything catching that type still works. I now raise it explicitly with `m` as the parameter name and a message naming the currency code, so the parameter name and message text differ. The unchecked subtraction stays as it was, and values can still go negative. If `m` lists the same currency twice, each entry resolves to the same index and both get subtracted, just as today. The doc comment has to change because its claim about partial subtraction becomes false. The file header's statement that removal methods throw on a missing currency stays true.

With the new lines, the GOLD = 100 wallet charged GOLD = 30 and KEY = 1 throws, and GOLD is still 100. Charged GOLD = 30 alone, it ends at 70 as before. A test should cover both cases. It should assert the balance after catching the exception, and also check that a normal multi-currency removal still subtracts every entry.

@@ -65,13 +65,20 @@
     }
 
     /// <summary>
-    /// Subtracts each amount without checking the balance, so values can go negative; a currency
-    /// missing here throws after earlier currencies in m were already subtracted.
+    /// Subtracts each amount without checking the balance, so values can go negative. Every currency
+    /// in m is looked up first, so a currency missing here throws before anything is subtracted.
     /// </summary>
     public void RemoveMoney(Money m) {
+        int[] indices = new int[m.types.Count];
         for (int i = 0; i < m.types.Count; i++) {
             int ctype = m.types[i];
-            this.values[this.types.IndexOf(ctype)] -= m.values[i];
+            int index = this.types.IndexOf(ctype);
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("m", "Currency " + ctype + " is missing from this Money.");
+            indices[i] = index;
+        }
+        for (int i = 0; i < indices.Length; i++) {
+            this.values[indices[i]] -= m.values[i];
         }
     }
 
